The play console's numeric arguments are read too loosely. A frame count too big for an int makes Execute throw instead of reporting a bad number. A negative count silently runs nothing. In the float arguments of slide, mouse, touch and tilt, a comma is taken as a thousands separator, so "0,5" becomes 5. "NaN" and "Infinity" are accepted and pushed into the game's input. Every such argument should give the usual "bad number" error and change nothing. Well-formed numbers, including exponents and leading signs, should keep working as they do now.

Run reads its numbers in two ways. The frame count goes through int.Parse(p[1], Inv). The coordinates, slider value and tilt go through float.Parse(..., Inv). Execute wraps the whole call in a catch for FormatException only, and turns that into "error: bad number in '...'". That is the one way a malformed argument is meant to surface in this console, and it is what the tests and the interactive loop see.

The int path has two holes. int.Parse throws OverflowException, not FormatException, for a value past int's range. So "frames 3000000000" escapes Execute altogether and reaches the caller's loop or the test helper that concatenates Execute results. It also accepts a sign. "frames -2" parses to -2, the for loop runs zero times, and the command returns "" as if it had succeeded. A user who typed a typo gets no hint.

The float path has a quieter problem. float.Parse with no style uses Float plus AllowThousands. Under the invariant culture the group separator is ",", so "slide Volume 0,5" reads as 5 rather than an error. The slider then pins at its maximum. Someone used to a decimal comma would never guess why. The invariant culture also knows the symbols "NaN" and "Infinity", so "tilt NaN" or "touch Infinity 0" hand non-finite values to Input and the slider. That is not something a player can do, and it can poison whatever the rocket or camera computes from them.

I could widen the catch in Execute to include OverflowException. That fixes only the crash. It leaves negative counts, the comma and the non-finite values alone. Instead I want two small parsers beside Press, one for counts and one for plain numbers. Each throws FormatException when the text is not acceptable, so the existing catch and its message stay as the single reporting route, with no new error text. The count parser uses int.TryParse with NumberStyles.None. That admits digits only, so signs are refused, and an overflow simply makes TryParse return false. The number parser uses float.TryParse with NumberStyles.Float. That keeps leading sign, decimal point and exponent, which float.Parse already allowed, and drops only AllowThousands. It then refuses anything that float.IsFinite rejects. On the current runtime an overflowing float literal parses to infinity rather than throwing, so the finiteness check covers that case too.

Every numeric read in Run moves to these parsers: the frames case, the slider value, both mouse coordinates, both touch coordinates and the tilt. No call site is left with the old loose reading, and each case keeps its order. In mouse, both coordinates are still parsed before SetMousePosition and SetMouseButton. A bad X therefore still leaves the mouse button untouched, exactly as now.

Some edge cases need checking. "frames 0" still parses and runs no frames. Tokens never carry whitespace because Split with RemoveEmptyEntries already strips it, so NumberStyles.None refusing whitespace changes nothing. "+3" as a frame count becomes an error. That is intended, since a count has no sign. "1e3" as a coordinate still reads as 1000, and "-0.5" as a tilt still reads as -0.5. A null command line becomes an empty token array, so no parser is reached and the Trim in the catch stays safe.

Here are two examples. Under the present lines, "frames 3000000000" throws OverflowException out of Execute. Under the new lines it returns "error: bad number in 'frames 3000000000'" and no frame runs. Under the present lines, "slide Volume 0,5" sets the slider to 5, which the slider most likely clamps to its maximum, and it returns "". Under the new lines it returns "error: bad number in 'slide Volume 0,5'" and the slider keeps its value.

A test should pin down that set of rejections. Those are an out-of-range frame count, a negative one, a comma decimal in slide, and "NaN" in tilt. Each must yield the bad-number line and leave the state unchanged, which can be checked through a following "show". The well-formed spellings "frames 2", "touch 360 640" and "tilt -0.5" should still produce empty output.

@@ -82,7 +82,7 @@
 				case "quit":
 					return "";
 				case "frames" when n == 2:
-					int frames = int.Parse(p[1], Inv);
+					int frames = ParseCount(p[1]);
 					for (int i = 0; i < frames; i++)
 					{
 						PlayerLoop.Frame();
@@ -98,7 +98,7 @@
 					{
 						return "error: no active slider " + p[1] + "\n";
 					}
-					slider.value = float.Parse(p[2], Inv);
+					slider.value = ParseNumber(p[2]);
 					return "";
 				case "key" when n == 3 && (p[2] == "down" || p[2] == "up"):
 					if (!Enum.TryParse(p[1], true, out KeyCode key) || !Enum.IsDefined(key))
@@ -108,23 +108,43 @@
 					Input.SetKey(key, p[2] == "down");
 					return "";
 				case "mouse" when n == 4 && (p[3] == "down" || p[3] == "up"):
-					Input.SetMousePosition(new Vector3(float.Parse(p[1], Inv), float.Parse(p[2], Inv), 0));
+					Input.SetMousePosition(new Vector3(ParseNumber(p[1]), ParseNumber(p[2]), 0));
 					Input.SetMouseButton(0, p[3] == "down");
 					return "";
 				case "touch" when n == 3:
-					Input.SetTouch(0, new Vector2(float.Parse(p[1], Inv), float.Parse(p[2], Inv)));
+					Input.SetTouch(0, new Vector2(ParseNumber(p[1]), ParseNumber(p[2])));
 					return "";
 				case "untouch" when n == 1:
 					Input.ReleaseTouch(0);
 					return "";
 				case "tilt" when n == 2:
-					Input.SetAcceleration(new Vector3(float.Parse(p[1], Inv), 0, 0));
+					Input.SetAcceleration(new Vector3(ParseNumber(p[1]), 0, 0));
 					return "";
 				case "show" when n == 1:
 					return Show();
 				default:
 					return "error: unknown command '" + string.Join(" ", p) + "' (commands: " + COMMANDS + ")\n";
 			}
+		}
+
+		// A count such as a number of frames: digits only, so a sign, a separator or a value past int's range is a bad number.
+		static int ParseCount(string text)
+		{
+			if (!int.TryParse(text, NumberStyles.None, Inv, out int count))
+			{
+				throw new FormatException("bad count " + text);
+			}
+			return count;
+		}
+
+		// A finite number with an optional sign, point and exponent; a ',' is not read as a thousands separator.
+		static float ParseNumber(string text)
+		{
+			if (!float.TryParse(text, NumberStyles.Float, Inv, out float value) || !float.IsFinite(value))
+			{
+				throw new FormatException("bad number " + text);
+			}
+			return value;
 		}
 
 		// A click on a button (a tap on a hold button), a toggle's flip, or a hold button's press or release.
